The shortcut groups can only be read one member at a time, some through properties and some through Get methods. Nothing lists them, so a shortcuts help page has no way to show every gesture with its name and readable text. Nothing checks for clashes either. The print gesture can be replaced from outside, for example with Ctrl+S or Ctrl+T, and the result would collide with Save or with the page browser's thumbnails toggle without anyone noticing. Each group, and the whole set, should be listable by name, with display text. It should also be possible to ask which gestures would be triggered by the same key press in the same place.

The class holds every shortcut as a KeyGesture. The gestures sit in four nested static groups: MainWindow, PageBrowser, ContentEditor and MessageComposerKeys. Each group fills its members in a static constructor. Some members are auto-properties with private setters, such as NewProject, Delete and Send. Others are private fields behind a public Get method and a private Set method, such as GetRecentProjects and GetMoveUp. SetPrintProject is the only setter code outside MainWindow can call. Its comment says later GetPrintProject calls return whatever was passed.

The comments in the static constructors already reason about clashes. Ctrl+Shift+S differs from Ctrl+S only by Shift. Ctrl+Alt+T differs from the page browser's Ctrl+T only by Alt. The two Delete gestures share a key but are separate objects. All of that reasoning is done by hand in comments, and the code never checks it. It also stops being true as soon as SetPrintProject is called with something that matches another gesture. The class has no place to ask whether two gestures are the same key press, and no way to list the gestures at all. A help page or preferences dialog would have to name all 37 members by hand and keep that list in step with the constructors.

My plan has three parts. Each group gets a GetAll method that returns its gestures as entries carrying the group name, the member name and the gesture. The outer class gets a GetAll that joins the four lists, and a FindConflicts method that returns pairs of clashing entries. The entry is a small nested class. I choose it over a tuple or a dictionary keyed by name because a help page also needs display text. The entry can offer that through GetDisplayText(CultureInfo), which passes straight to the gesture's own GetDisplayStringForCulture. That call is the one WPF already uses for menu input-gesture text. Because of it I need System.Globalization, and System.Collections.Generic for the lists.

The code suggests two other ways to build the listing, and I reject both. Reflection over the nested types would pick up the auto-properties but miss the gestures behind Get methods, unless I also parsed method names. It would also tie the listing to the property-versus-method split, which looks accidental. The other way is a single flat table that replaces the properties. That would change the public surface other code reads, and it would break the independence of the groups that the class summary promises. Listing each group by hand inside the group keeps both intact. Reading PageBrowser.GetAll builds only the page browser's gestures, just as reading PageBrowser.Delete does today. Only the outer GetAll and FindConflicts touch all four groups, and I say so in the class summary.

In each group the entries follow the static constructor's assignment order. Names drop the Get prefix, so RecentProjects and PrintProject read like NewProject. A single private helper, AddEntry, builds the entries. It lives on the outer class, which nested classes can call, and it skips a null gesture. A gesture from a static constructor is never null. SetPrintProject, though, is public, so a caller can clear the print gesture. It is better for that gesture to drop out of the listing than for every consumer to guard against a null Gesture. I note this in the SetPrintProject comment, together with the fact that the listings and the conflict check see any replacement. They read the field at the time of the call, not at construction.

The conflict check has to answer when two gestures are "in the same place". The page browser summary says its Delete is separate from the content editor's Delete, so two pane groups must not be compared with each other. The MainWindow gestures are different. They serve the whole window, so a MainWindow gesture that matches any pane gesture is a real clash, because one would shadow the other while that pane has focus. The rule follows from that. Two entries share a scope when they are in the same group or when either is in MainWindow. The same-press test compares Key and Modifiers only. Two KeyGesture objects are never reference-equal across groups, and their DisplayString is irrelevant to input matching.

The group names are private constants on the outer class, so the scope test and the four GetAll methods use the same strings. I keep them as plain literals and avoid nameof, so I add no newer-language requirement to a file whose style gives no sign of one.

FindConflicts walks the combined list with a pair of indices, j starting after i. Each clash is therefore reported once, with the earlier-listed entry as First. With 37 entries that is 666 comparisons, which is not worth optimising with a dictionary keyed by key and modifiers. Such a dictionary would also complicate the scope rule, because a key could be legal twice across panes but not against the window.

Take the gestures as the constructors set them. Within MainWindow, Ctrl+S and Ctrl+Shift+S differ in Modifiers, and so do Ctrl+O and Ctrl+Shift+O, and Ctrl+F4 and Alt+F4. Ctrl+Alt+T and Ctrl+Alt+P do not match the page browser's Ctrl+T or the export gesture's Ctrl+Shift+P. The two Delete gestures have equal Key and Modifiers, but they belong to PageBrowser and ContentEditor, neither of which is MainWindow, so they do not share a scope. FindConflicts returns an empty list. That is the result I want a test to pin down first, because it confirms that the hand-written comments are right today.

Now suppose some code calls SetPrintProject(new KeyGesture(Key.T, ModifierKeys.Control)). At present GetPrintProject returns the new gesture and nothing notices that the page browser's GetToggleThumbnails also returns Ctrl+T. With the new lines, FindConflicts returns one pair. First is MainWindow.PrintProject, which is listed earlier, and Second is PageBrowser.ToggleThumbnails. The groups differ, but one of them is MainWindow. If the call passes Ctrl+S instead, the pair is MainWindow.SaveProject and MainWindow.PrintProject, in that order, because SaveProject comes first in the constructor. If the call passes null, MainWindow.GetAll returns sixteen entries instead of seventeen and no conflict involves the print gesture.

Some behaviour does not change. No existing member is renamed or retyped, and no gesture value changes. SetPrintProject still accepts any value, including one that clashes; reporting the clash is the job of FindConflicts. Changing that setter to throw would break callers who rely on it today. The static constructors keep their order and content.

One comment needs updating. The MainWindow static constructor's remark that a bad gesture disables the whole group now reaches further. Because the outer GetAll and FindConflicts read MainWindow, they would also raise TypeInitializationException, and I extend that comment to say so. The page browser summary gains a clause saying the conflict check deliberately does not report the shared Delete. The file header mentions the new listing and check.

Tests should cover several things. The default gesture set should produce no conflicts. Replacing the print gesture with Ctrl+T and then with Ctrl+S should give exactly the pairs and order described above, and setting it back afterwards should leave the static state as it was for other tests. Each group's GetAll should give its count and its first and last names: MainWindow 17 from NewProject to Close, PageBrowser 3, ContentEditor 16, MessageComposerKeys 1. The outer GetAll should give 37 in group order. A test could also check that GetDisplayText with the invariant culture gives the usual modifier-plus-key text for RecentProjects.

@@ -5,17 +5,86 @@
  * filled values without calling anything first. Gestures are read through properties with private
  * setters or through Get methods over private fields. The values are assigned only inside the
  * group itself, except the print gesture, whose setter is public.
+ * Each group can also list its gestures under their member names, and the outer class can list
+ * every group and report gestures that one key press would trigger in the same place.
  */
 namespace EditorShortcuts
 {
+  using System.Collections.Generic;
+  using System.Globalization;
   using System.Windows.Input;
 
   /// <summary>
   /// The groups are independent. Each has its own static constructor, so reading one group does not
-  /// build the other groups' gestures.
+  /// build the other groups' gestures. Listing all groups or finding conflicts builds every group.
   /// </summary>
   internal static class KeyBindings
   {
+    private const string MainWindowGroup = "MainWindow";
+
+    private const string PageBrowserGroup = "PageBrowser";
+
+    private const string ContentEditorGroup = "ContentEditor";
+
+    private const string MessageComposerGroup = "MessageComposerKeys";
+
+    /// <summary>
+    /// One named gesture of one group, as listed by the GetAll methods. Names are the member
+    /// names without a Get prefix, such as RecentProjects or Delete.
+    /// </summary>
+    internal sealed class Entry
+    {
+      public Entry(string group, string name, KeyGesture gesture)
+      {
+        this.Group = group;
+        this.Name = name;
+        this.Gesture = gesture;
+      }
+
+      public string Group { get; private set; }
+
+      public string Name { get; private set; }
+
+      public KeyGesture Gesture { get; private set; }
+
+      /// <summary>
+      /// Returns the gesture's text for the given culture, the same text WPF shows as a menu
+      /// item's input gesture.
+      /// </summary>
+      public string GetDisplayText(CultureInfo culture)
+      {
+        return this.Gesture.GetDisplayStringForCulture(culture);
+      }
+    }
+
+    /// <summary>
+    /// Two entries that the same key press would trigger in the same place. First is the one
+    /// listed earlier.
+    /// </summary>
+    internal sealed class Conflict
+    {
+      public Conflict(Entry first, Entry second)
+      {
+        this.First = first;
+        this.Second = second;
+      }
+
+      public Entry First { get; private set; }
+
+      public Entry Second { get; private set; }
+    }
+
+    /// <summary>
+    /// Adds a listing entry, skipping a null gesture so that listings never hold one.
+    /// </summary>
+    private static void AddEntry(List<Entry> entries, string group, string name, KeyGesture gesture)
+    {
+      if (gesture != null)
+      {
+        entries.Add(new Entry(group, name, gesture));
+      }
+    }
+
     /// <summary>
     /// Shortcuts for the main window's project, file and application commands.
     /// </summary>
@@ -77,7 +146,8 @@
       /// <summary>
       /// Unlike the other Set methods, this one is public, so code outside the class can replace
       /// the print gesture after construction. Later GetPrintProject calls then return the new
-      /// value.
+      /// value, and later listings and conflict checks see it too. Passing null leaves the print
+      /// gesture out of the listings and the conflict check.
       /// </summary>
       public static void SetPrintProject(KeyGesture value)
       {
@@ -133,11 +203,39 @@
       public static KeyGesture CloseProject { get; private set; }
 
       public static KeyGesture Close { get; private set; }
+
+      /// <summary>
+      /// Lists this group's gestures in the order the static constructor assigns them. A null
+      /// gesture is left out.
+      /// </summary>
+      public static IList<Entry> GetAll()
+      {
+        List<Entry> entries = new List<Entry>();
+        AddEntry(entries, MainWindowGroup, "NewProject", NewProject);
+        AddEntry(entries, MainWindowGroup, "OpenProject", OpenProject);
+        AddEntry(entries, MainWindowGroup, "SaveProject", SaveProject);
+        AddEntry(entries, MainWindowGroup, "RecentProjects", GetRecentProjects());
+        AddEntry(entries, MainWindowGroup, "Import", Import);
+        AddEntry(entries, MainWindowGroup, "PreviewPublication", PreviewPublication);
+        AddEntry(entries, MainWindowGroup, "ExportProject", GetExportProject());
+        AddEntry(entries, MainWindowGroup, "PrintProject", GetPrintProject());
+        AddEntry(entries, MainWindowGroup, "FindText", GetFindText());
+        AddEntry(entries, MainWindowGroup, "ExitApplication", GetExitApplication());
+        AddEntry(entries, MainWindowGroup, "RenameItem", GetRenameItem());
+        AddEntry(entries, MainWindowGroup, "ReloadProject", GetReloadProject());
+        AddEntry(entries, MainWindowGroup, "ShowToolBar", ShowToolBar);
+        AddEntry(entries, MainWindowGroup, "Preferences", Preferences);
+        AddEntry(entries, MainWindowGroup, "HelpCenter", HelpCenter);
+        AddEntry(entries, MainWindowGroup, "CloseProject", CloseProject);
+        AddEntry(entries, MainWindowGroup, "Close", Close);
+        return entries;
+      }
 
       /// <summary>
       /// These assignments run once, in this order. If any KeyGesture constructor throws, the class
       /// fails to initialise and every later access to it raises TypeInitializationException, so
-      /// one bad gesture here disables the whole group.
+      /// one bad gesture here disables the whole group, and with it KeyBindings.GetAll and
+      /// KeyBindings.FindConflicts.
       /// </summary>
       static MainWindow()
       {
@@ -171,7 +269,8 @@
 
     /// <summary>
     /// Shortcuts for the page browser. Its Delete is a separate KeyGesture object from
-    /// ContentEditor.Delete, even though both use the same key.
+    /// ContentEditor.Delete, even though both use the same key. The two live in different panes,
+    /// so KeyBindings.FindConflicts does not report them.
     /// </summary>
     internal static class PageBrowser
     {
@@ -189,6 +288,18 @@
       private static void SetToggleThumbnails(KeyGesture value)
       {
         toggleThumbnails = value;
+      }
+
+      /// <summary>
+      /// Lists this group's gestures in the order the static constructor assigns them.
+      /// </summary>
+      public static IList<Entry> GetAll()
+      {
+        List<Entry> entries = new List<Entry>();
+        AddEntry(entries, PageBrowserGroup, "Delete", Delete);
+        AddEntry(entries, PageBrowserGroup, "AdjustBookSize", AdjustBookSize);
+        AddEntry(entries, PageBrowserGroup, "ToggleThumbnails", GetToggleThumbnails());
+        return entries;
       }
 
       static PageBrowser()
@@ -286,6 +397,31 @@
       public static KeyGesture Cut { get; private set; }
 
       public static KeyGesture Paste { get; private set; }
+
+      /// <summary>
+      /// Lists this group's gestures in the order the static constructor assigns them.
+      /// </summary>
+      public static IList<Entry> GetAll()
+      {
+        List<Entry> entries = new List<Entry>();
+        AddEntry(entries, ContentEditorGroup, "SelectAll", SelectAll);
+        AddEntry(entries, ContentEditorGroup, "SelectNext", SelectNext);
+        AddEntry(entries, ContentEditorGroup, "SelectPrevious", SelectPrevious);
+        AddEntry(entries, ContentEditorGroup, "Delete", Delete);
+        AddEntry(entries, ContentEditorGroup, "Undo", Undo);
+        AddEntry(entries, ContentEditorGroup, "Redo", Redo);
+        AddEntry(entries, ContentEditorGroup, "MoveUp", GetMoveUp());
+        AddEntry(entries, ContentEditorGroup, "MoveDown", GetMoveDown());
+        AddEntry(entries, ContentEditorGroup, "MoveLeft", GetMoveLeft());
+        AddEntry(entries, ContentEditorGroup, "MoveRight", GetMoveRight());
+        AddEntry(entries, ContentEditorGroup, "ZoomIn", ZoomIn);
+        AddEntry(entries, ContentEditorGroup, "ZoomOut", ZoomOut);
+        AddEntry(entries, ContentEditorGroup, "ResetZoom", GetResetZoom());
+        AddEntry(entries, ContentEditorGroup, "Copy", Copy);
+        AddEntry(entries, ContentEditorGroup, "Cut", Cut);
+        AddEntry(entries, ContentEditorGroup, "Paste", Paste);
+        return entries;
+      }
 
       static ContentEditor()
       {
@@ -321,11 +457,71 @@
     {
       public static KeyGesture Send { get; private set; }
 
+      /// <summary>
+      /// Lists this group's single gesture.
+      /// </summary>
+      public static IList<Entry> GetAll()
+      {
+        List<Entry> entries = new List<Entry>();
+        AddEntry(entries, MessageComposerGroup, "Send", Send);
+        return entries;
+      }
+
       static MessageComposerKeys()
       {
         // In WPF, Key.Return has the same value as Key.Enter, so this gesture is Ctrl+Enter.
         Send = new KeyGesture(Key.Return, ModifierKeys.Control);
       }
     }
+
+    /// <summary>
+    /// Lists every group's gestures: main window first, then page browser, content editor and
+    /// message composer, each in its own order. Calling this builds all four groups.
+    /// </summary>
+    public static IList<Entry> GetAll()
+    {
+      List<Entry> all = new List<Entry>();
+      all.AddRange(MainWindow.GetAll());
+      all.AddRange(PageBrowser.GetAll());
+      all.AddRange(ContentEditor.GetAll());
+      all.AddRange(MessageComposerKeys.GetAll());
+      return all;
+    }
+
+    /// <summary>
+    /// Returns every pair of gestures with the same key and modifiers that one key press would
+    /// trigger in the same place. Main window gestures are live in every pane, so they are
+    /// compared with all gestures; the pane groups are compared only within themselves. Each pair
+    /// is reported once, in listing order. The gestures as constructed give an empty list.
+    /// </summary>
+    public static IList<Conflict> FindConflicts()
+    {
+      IList<Entry> all = GetAll();
+      List<Conflict> conflicts = new List<Conflict>();
+      for (int i = 0; i < all.Count; i++)
+      {
+        for (int j = i + 1; j < all.Count; j++)
+        {
+          if (SharesScope(all[i], all[j]) && IsSamePress(all[i].Gesture, all[j].Gesture))
+          {
+            conflicts.Add(new Conflict(all[i], all[j]));
+          }
+        }
+      }
+
+      return conflicts;
+    }
+
+    private static bool SharesScope(Entry first, Entry second)
+    {
+      return first.Group == second.Group
+        || first.Group == MainWindowGroup
+        || second.Group == MainWindowGroup;
+    }
+
+    private static bool IsSamePress(KeyGesture first, KeyGesture second)
+    {
+      return first.Key == second.Key && first.Modifiers == second.Modifiers;
+    }
   }
 }
